When the icon for `EventDone`, `EventDismiss`, `StopTimer` or `EventPostpone` cannot be resolved, the failure gives no hint of which of them was being read. Their icon names are media-player words, and two of them share one. The error should state both the property and the icon name, and keep the original cause available. Successful reads must return what they return today.

Each of the four getters passes a literal straight to `PathResolver.GetSvgPath`, so whatever the resolver throws reaches the caller with nothing added. At best such an exception can mention the icon name, because that is all the resolver is given. For this group the icon name is a poor clue: `media_play` stands for `EventDone` and `media_pause` for `EventPostpone`, which points a reader towards a media player and not towards events. `media_stop` is worse, since both `EventDismiss` and `StopTimer` pass it. The stack trace may help, but one-line getters are good candidates for inlining in release builds, so I don't want to depend on it.

The place that knows both facts is the getter, so I route the four through a small private method, `ResolveEventIcon`, which takes the icon name and the property name. It calls the resolver, returns the result untouched, and on an exception throws an `InvalidOperationException` whose message holds both names and the original message, with the original as `InnerException`. I pass the property with `nameof`, so a rename carries through to the text. Putting this into the resolver would not work as well: it receives only the literal and cannot tell `EventDismiss` from `StopTimer`. I keep to these four because their names hide their purpose; `PhotoLandscape` with `photo_landscape` and `History` with `history` already explain themselves.

Suppose the resolver throws with the message "not found" while `StopTimer` is read. Today the caller gets exactly that exception, and a read of `EventDismiss` would give an identical one. Afterwards the message is "Cannot resolve the icon 'media_stop' for Forms.StopTimer: not found", while the other property gives the same sentence ending in "Forms.EventDismiss: not found". When the resolver succeeds, `StopTimer` returns the string for `media_stop` as before, still equal to what `EventDismiss` returns.

The visible difference for callers is the exception type on failure. Code that catches a specific type around one of these four reads would have to look at `InnerException` instead; I think that is unlikely for fixed icon paths, but it should be checked. I also leave a null or empty result alone: it is handed back as it is now, because I can't assume the resolver means it as a failure. If the resolver only builds a string and never throws, the new handling simply stays idle. The opening comment and the class summary describe plain getters and a class with only static properties, so both need a word about the private method, and `using System;` is needed for the exception types.

A test should pin that each of the four properties equals `PathResolver.GetSvgPath` called with its own literal, and that `EventDismiss` and `StopTimer` stay equal. If the resolver can be made to fail in a test setup, it should also check that the two `media_stop` messages differ by property name and that the inner exception is the one originally thrown.

@@ -4,12 +4,15 @@
  * read calls the resolver again, so there is no state to reset and no order of access to respect.
  * Many properties are aliases that pass the same literal, such as Van and OwnStore, and some
  * literals also appear in Controls. A change to one literal therefore affects only the property
- * that holds it, leaving its twins on the old name.
+ * that holds it, leaving its twins on the old name. The media icons used for events and the timer
+ * reach the resolver through ResolveEventIcon, which adds the property name to any failure.
  */
+using System;
+
 namespace NorbeVio.Resource.Graphics
 {
     /// <summary>
-    /// Like Controls, the class can be instantiated but has only static properties; callers refer
+    /// Like Controls, the class can be instantiated but exposes only static properties; callers refer
     /// to them through the type name, for example Forms.Worker.
     /// </summary>
     public class Forms
@@ -91,11 +94,30 @@
         /// <summary>
         /// EventDone, EventDismiss and EventPostpone pass media_play, media_stop and media_pause;
         /// StopTimer also passes media_stop, so it returns the same string as EventDismiss.
+        /// A failure names the property, because these icon names do not reveal it.
         /// </summary>
-        public static string EventDone => PathResolver.GetSvgPath("media_play");
-        public static string EventDismiss => PathResolver.GetSvgPath("media_stop");
-        public static string StopTimer => PathResolver.GetSvgPath("media_stop");
-        public static string EventPostpone => PathResolver.GetSvgPath("media_pause");
+        public static string EventDone => ResolveEventIcon("media_play", nameof(EventDone));
+        public static string EventDismiss => ResolveEventIcon("media_stop", nameof(EventDismiss));
+        public static string StopTimer => ResolveEventIcon("media_stop", nameof(StopTimer));
+        public static string EventPostpone => ResolveEventIcon("media_pause", nameof(EventPostpone));
+
+        /// <summary>
+        /// Returns the resolver's result unchanged. If the resolver throws, the exception is wrapped
+        /// in one that names both the icon and the property that asked for it.
+        /// </summary>
+        private static string ResolveEventIcon(string iconName, string propertyName)
+        {
+            try
+            {
+                return PathResolver.GetSvgPath(iconName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve the icon '{iconName}' for {nameof(Forms)}.{propertyName}: {ex.Message}", ex);
+            }
+        }
+
         public static string History => PathResolver.GetSvgPath("history");
         public static string HistoryScrollWhite => PathResolver.GetSvgPath("history_scroll_white");
         public static string Formula => PathResolver.GetSvgPath("formula");
